The scrubber exposes the playback position both as a fraction and as a pixel marker, but the hover preview exists only as a pixel X. Anything that wants to show where a click would land, such as a time readout under the pointer, has to redo the Width division itself and keep track of resizes. The model should also offer the preview position as a fraction of the track, on the same scale as the play position. It should stay current when the pointer moves or the control is resized, and give a sane value when the track has no width yet.

The model stores the playback position as a fraction in `_playPosition` and derives `MarkerPositionX` by multiplying by `Width`. The preview is handled differently. `UpdatePreview` copies the pointer's X into `PreviewPositionX`, and that value stays in pixels. Nothing relates it to `Width`. The marker has a pixel view and a fraction view, but the preview has only the pixel one. A consumer that wants to show the time under the pointer would need the current `Width`, would have to divide, and would have to react to resizes itself.

The fix is to give the preview the same derived fraction the marker has. I add a read-only `PreviewPosition` that returns `PreviewPositionX / Width`, on the same scale as `PlayPosition`. It is computed and not stored, which matches the header's note that `MarkerPositionX` is derived and never stored. I prefer this to storing a second fraction inside `UpdatePreview`. A stored value would go stale as soon as `Width` changed, and it would duplicate state the class already holds.

Because the new value is derived, its notifications must follow both of its inputs. The `PreviewPositionX` setter already skips equal values and raises `PreviewPositionX`. I raise `PreviewPosition` right next to it, so a pointer move that is skipped as unchanged stays silent for both. The `Width` setter currently announces only `MarkerPositionX`, and its comment says that is because it is the only value depending on `Width`. That statement stops being true. The setter now announces `PreviewPosition` too, and the comment has to say so. `PlayPosition` does not need to announce the new property, because the preview does not depend on playback.

Zero width needs a decision. The marker setter divides by `Width` and deliberately lets a zero width produce infinity or NaN rather than throw. For a value that is only read for display, NaN would flow into bindings and formatting. So the new getter returns 0 when `Width` is zero or negative. This fits how the control works: it sets `Model.Width = ActualWidth`, and that can be 0 before layout. The constructor's `Width = 1` means that, at the start, the fraction simply equals `PreviewPositionX`, which is 0.

Some examples. With `Width` 400 and the pointer at X 100, `PreviewPositionX` is 100 today and nothing else is available. With the change, `PreviewPosition` reads 0.25, the same value `PlayPosition` would take if the button were pressed there. If the control is then resized to 800 while the pointer sits still, `PreviewPositionX` stays 100 and `PreviewPosition` becomes 0.125. The `Width` setter raises the notification, so a bound readout updates. With `Width` 0 it reads 0 rather than NaN.

I do not clamp. Pointer X values outside the track stay unclamped today for the marker as well, and `PlayPosition = value / Width` in the `MarkerPositionX` setter passes them straight through to `PlayPosition`. A negative or oversized X, which probably only happens if the control captures the mouse, gives a fraction below 0 or above 1 in both places alike. Clamping only the preview would make the two disagree about where a click lands.

Nothing callers rely on changes. `UpdatePreview`, `MoveMarker`, `Width` and the existing properties keep their signatures and values. The only thing a caller would notice is the extra `PropertyChanged` events for `PreviewPosition`, raised from the `Width` setter and from the `PreviewPositionX` setter. I also update the file header and the `UpdatePreview` summary so they describe the preview's fraction view.

A test should pin down several cases. With `Width` 400 and `UpdatePreview` at X 100 with `setMarker` false, `PreviewPosition` is 0.25 and `PlayPosition` stays unchanged. Changing `Width` afterwards raises `PreviewPosition` and rescales it. Repeating the same X raises nothing. A `Width` of 0 yields 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a playback position as a fraction and maps it to a pixel marker by multiplying by Width,
  * so MarkerPositionX is always derived and never stored. Writes to the marker are converted back
- * to the fraction. A separate preview position tracks the pointer's X independently of playback.
+ * to the fraction. A separate preview position tracks the pointer's X independently of playback,
+ * and is also offered as a fraction of Width so it can be compared with PlayPosition directly.
  */
 using System;
 using System.Windows;
@@ -27,9 +28,10 @@
             set
             {
                 _width = value;
-                // Only MarkerPositionX is announced, because it is the value that depends on
-                // Width.
+                // MarkerPositionX and PreviewPosition are announced, because they are the values
+                // that depend on Width.
                 OnPropertyChanged(nameof(MarkerPositionX));
+                OnPropertyChanged(nameof(PreviewPosition));
             }
         }
 
@@ -77,12 +79,33 @@
                 }
                 _previewPositionX = value;
                 OnPropertyChanged(nameof(PreviewPositionX));
+                OnPropertyChanged(nameof(PreviewPosition));
             }
         }
 
         /// <summary>
-        /// The preview always follows the pointer, while the marker moves only when setMarker is
-        /// true.
+        /// The preview position as a fraction of Width, on the same scale as PlayPosition, so a
+        /// hover readout can show where a click would land. It follows both the pointer and
+        /// changes of Width.
+        /// </summary>
+        public double PreviewPosition
+        {
+            // For example, 100 / 400 gives 0.25.
+            get
+            {
+                // Unlike the marker setter, a zero or negative Width gives 0 here, because this
+                // value is only read for display and NaN would leak into bindings.
+                if (Width <= 0)
+                {
+                    return 0;
+                }
+                return PreviewPositionX / Width;
+            }
+        }
+
+        /// <summary>
+        /// The preview, in pixels and as a fraction, always follows the pointer, while the marker
+        /// moves only when setMarker is true.
         /// </summary>
         public void UpdatePreview(Point newPosition, bool setMarker)
         {
